When a cell's style points at a built-in number format that the workbook does not define itself, the extractor always uses the fixed code from the standard table. Dates with id 14 therefore always come out as month-day-year, although spreadsheet applications show them in the reader's locale. Ids the table lacks, such as the currency and accounting formats 5 to 8 and 41 to 44, get no format at all. Callers need a way to supply their own format code for a built-in id. A format defined by the workbook must still win, and nothing must change for callers that supply nothing.

Today the class resolves a cell style to a formatter in two steps. AddToDirectStyleTable stores a number format id for each entry of cellXfs, taking it from the named style when the cell style does not apply its own. GetFormatFromTable then turns that id into a format code. It first looks in numberFormats, which holds the workbook's numFmts. If the id is not there, it looks in the static builtInNumberFormats dictionary. The first hit goes to SpreadsheetNumberFormatter.Create and is cached in formatters by id. A miss is cached as null and returned as null.

That second lookup is the weak point. The static table has entries for 0 to 4, 9 to 22, 37 to 40 and 45 to 49. It fixes id 14 to "mm-dd-yy" and id 22 to "m/d/yy h:mm". Workbooks almost never write these ids into numFmts, because the application is expected to render them in the reader's own date style. A workbook saved in a day-month locale with a plain short date therefore comes out month first here, and the caller has no way to change that. The missing ranges are worse. A style with id 44, the usual accounting format, finds nothing in either dictionary, so GetFormatFromTable returns null. The extractor starts from StyleFormattingTable.defaultFormatter and asks GetFormatFromTable for the style, so such a cell probably just falls back to General.

What I want is a per-instance set of format codes that the caller supplies for built-in ids. It sits between the workbook's own numFmts and the static table. The order matters. A workbook may legitimately redefine an id below the custom range in its numFmts, and then that code is the truth for the file and must still win. A caller-supplied code beats the static default, because the whole point is to correct or fill in that default. I put the three lookups in one private helper so the order is stated in one place. GetFormatFromTable stays otherwise as it is: same caching, same null result for unknown ids, same third argument to Create.

The static table itself suggests the alternative of making builtInNumberFormats mutable or adding more entries to it. I reject both. The dictionary is static and shared by every instance. Changing it would leak one caller's locale into every other workbook processed in the same process. Adding entries for 5 to 8 or 41 to 44 would also mean choosing a currency symbol for everyone, which is exactly the locale-dependent guess that should be the caller's call. A dictionary field on the instance, next to numberFormats, keeps the choice local to the table built for one workbook.

I also consider deriving id 14 from the current culture's short date pattern automatically. That would silently change output for existing callers. It would also mean translating .NET date patterns into spreadsheet format codes, which do not match one to one. An explicit setter is smaller, has no effect until used, and leaves the translation to whoever knows what they want.

The setter takes the id and the format code. It validates the id. Custom formats in numFmts start at 164 and everything below is reserved for built-in formats. An id of 164 or more is not a built-in id at all, so I reject it with ArgumentOutOfRangeException through a named constant rather than a bare 164. I also reject id 0. StyleFormattingTable.defaultFormatter is a static General formatter that callers use for unstyled cells. If 0 could be redirected, a styled cell with id 0 and an unstyled cell would format differently, which nobody would expect. General is not locale-dependent anyway. A null format code gets ArgumentNullException. I do not want a null to reach Create or be cached as "no format", which would look like a removal.

Caching is the main edge case. formatters caches by id, including null for unknown ids. If a caller asks for a style with id 14 and then sets an override, the cached "mm-dd-yy" formatter would win forever. So the setter removes the cached entry for that id, and the next GetFormatFromTable builds the formatter again through the new lookup. This is harmless when the workbook defines the id itself: the rebuilt formatter comes from numberFormats again. A companion method drops a caller-supplied code and clears the cache the same way, so the id falls back to the static table. It returns whether anything was set. When nothing was set it leaves the cache alone, since nothing changed.

Nothing else in the class needs to move. The AddTo and Create methods never touch the built-in codes. A caller can set overrides before or after reading the styles part, and the cache invalidation makes both orders work. The doc comments need updating. The class summary, the comment on the static table and the summary of GetFormatFromTable all describe the lookup as workbook-then-built-in, and that becomes false once a third source exists.

Here are two concrete cases. Say cellXfs index 3 has numFmtId 14 and numFmts does not define 14. Today GetFormatFromTable(3) returns Create("mm-dd-yy", 14, false). After SetBuiltInNumberFormat(14, "dd/mm/yyyy") it returns Create("dd/mm/yyyy", 14, false), even if index 3 had already been requested before the call. If the workbook does define 14 as "yyyy-mm-dd", the result is Create("yyyy-mm-dd", 14, false) with or without the override.

Now say index 5 has numFmtId 44. Today the lookup misses both dictionaries, caches null and returns null. After the caller supplies an accounting code for 44, that code is used. SetBuiltInNumberFormat(0, ...) and SetBuiltInNumberFormat(164, ...) both throw ArgumentOutOfRangeException, and SetBuiltInNumberFormat(14, null) throws ArgumentNullException.

Tests should pin down the precedence order: workbook code over override over static table. They should check that an override set after a formatter was cached takes effect. Removing an override should bring back the static code for 14, and bring back null for 44. Remove should return false for an id never set. The argument checks should hold at 0, 1, 163 and 164, with 1 and 163 accepted. A table with no overrides must give exactly today's formatters and nulls for every id, because SpreadsheetDocumentExtractor creates the table and uses it without knowing the feature exists.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Number formats of a workbook's styles part: the custom formats (numFmts), the named styles
     /// (cellStyleXfs) and the cell styles (cellXfs) that cells refer to by their "s" index.
+    /// Callers may also supply format codes for built-in number format ids, which workbooks
+    /// usually leave to the locale of the application that displays them.
     /// </summary>
     class StyleFormattingTable
     {
@@ -15,7 +17,8 @@
         public static readonly SpreadsheetNumberFormatter defaultFormatter = SpreadsheetNumberFormatter.Create("General", 0, false);
 
         /// <summary>
-        /// Built-in format codes of ECMA-376 18.8.30, used for ids the workbook does not define.
+        /// Built-in format codes of ECMA-376 18.8.30, used for ids the workbook does not define
+        /// and the caller has not set with SetBuiltInNumberFormat.
         /// </summary>
         private static readonly Dictionary<int, string> builtInNumberFormats = new Dictionary<int, string>()
         {
@@ -49,7 +52,15 @@
             { 49, "@" }
         };
 
+        /// <summary>
+        /// Lowest id of a custom number format; ids below it are reserved for built-in formats.
+        /// </summary>
+        private const int FirstCustomNumberFormatId = 164;
+
         private Dictionary<int, string> numberFormats = new Dictionary<int, string>();
+
+        // Format codes set by the caller for built-in ids, used before builtInNumberFormats.
+        private Dictionary<int, string> builtInNumberFormatOverrides = new Dictionary<int, string>();
         private int[] namedStyleNumFmtIds = new int[0];
         private bool[] namedStyleApplyNumberFormats = new bool[0];
         private int[] directStyleNumFmtIds = new int[0];
@@ -65,6 +76,55 @@
         public void AddToNumberFormatTable(int numFmtId, string formatCode)
         {
             numberFormats[numFmtId] = formatCode;
+        }
+
+        /// <summary>
+        /// Sets the format code used for a built-in number format id when the workbook does not
+        /// define that id in numFmts. Built-in formats such as 14 (short date) are displayed in the
+        /// reader's locale, and ids such as 5 to 8, 23 to 36 and 41 to 44 have no built-in code
+        /// here at all; this lets a caller supply the code it expects. A format the workbook
+        /// defines itself still takes precedence.
+        /// </summary>
+        /// <param name="numFmtId">Built-in number format id, from 1 to 163.</param>
+        /// <param name="formatCode">Format code to use for the id.</param>
+        public void SetBuiltInNumberFormat(int numFmtId, string formatCode)
+        {
+            if (numFmtId <= 0 || numFmtId >= FirstCustomNumberFormatId)
+            {
+                throw new ArgumentOutOfRangeException("numFmtId", numFmtId, "Only built-in number format ids from 1 to 163 can be set.");
+            }
+            if (formatCode == null)
+            {
+                throw new ArgumentNullException("formatCode");
+            }
+            builtInNumberFormatOverrides[numFmtId] = formatCode;
+            formatters.Remove(numFmtId);
+        }
+
+        /// <summary>
+        /// Removes a format code set with SetBuiltInNumberFormat, so that the id falls back to the
+        /// ECMA-376 built-in format code again, if there is one.
+        /// </summary>
+        /// <returns>True if a format code was set for the id.</returns>
+        public bool RemoveBuiltInNumberFormat(int numFmtId)
+        {
+            if (!builtInNumberFormatOverrides.Remove(numFmtId))
+            {
+                return false;
+            }
+            formatters.Remove(numFmtId);
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the format code of a number format id: the workbook's own numFmts first, then
+        /// the codes set by the caller, then the built-in table.
+        /// </summary>
+        private bool TryGetFormatCode(int numFmtId, out string formatCode)
+        {
+            return numberFormats.TryGetValue(numFmtId, out formatCode) ||
+                builtInNumberFormatOverrides.TryGetValue(numFmtId, out formatCode) ||
+                builtInNumberFormats.TryGetValue(numFmtId, out formatCode);
         }
 
         public void CreateNamedStyleTable(int count)
@@ -105,7 +165,7 @@
 
         /// <summary>
         /// Returns the formatter of a cell style, or null when the index is not in cellXfs or its
-        /// number format id is neither defined by the workbook nor built in.
+        /// number format id is neither defined by the workbook, nor set by the caller, nor built in.
         /// </summary>
         /// <param name="styleIndex">Index into cellXfs, the "s" attribute of a cell.</param>
         public SpreadsheetNumberFormatter GetFormatFromTable(int styleIndex)
@@ -120,7 +180,7 @@
             if (!formatters.TryGetValue(numFmtId, out formatter))
             {
                 string formatCode;
-                if (numberFormats.TryGetValue(numFmtId, out formatCode) || builtInNumberFormats.TryGetValue(numFmtId, out formatCode))
+                if (TryGetFormatCode(numFmtId, out formatCode))
                 {
                     formatter = SpreadsheetNumberFormatter.Create(formatCode, numFmtId, false);
                 }
